Every number in the server replies reaches game code as text, so each screen converts counts, prices, requirements and positions for itself. A bad value then fails without saying which attribute was wrong. Treasure boxes, star keys, life prices, items and rank rows should offer their plainly numeric attributes as numbers and their coordinates as positions, read the same way on every device. An absent attribute reads as zero, and unreadable text fails with the attribute's name. An item's remaining count and a rank row's score, stars and rank should also accept numbers. Existing string members and the XML must stay unchanged.

The classes here are the shapes XmlSerializer fills from server replies, and every scalar in them is a string mapped as an attribute. The header comment says outright that callers convert numbers themselves and gives the Guest item path with leftCount as the example. So the knowledge that key_price or unlock_level is a number lives in the callers, not with the data that carries it.

That cost already shows in the program. The heart popup converts a life price before comparing it with the jewel balance, the friend list converts rank before filling a slot, the slot converts best_score again before formatting it, and the passive item code converts leftCount and later assigns a string back. Each is a small thing, but each one repeats the same decision.

The weak point is what happens when a value is wrong. Convert.ToInt32 on an empty string throws a FormatException that speaks only of the input format. Nothing in it says whether the bad text is a price, a count or a rank, and one reply carries many such attributes. The row class is the one place that knows both the text and the attribute name, so it is the right place to build a useful message.

The obvious alternative is to change the property types to int. I reject it because callers assign strings to these members, as the passive item code does with leftCount, and those assignments would break. It would also change how a malformed attribute behaves: the whole reply would probably fail to deserialize, where today only the caller that reads the bad value fails. The strings therefore stay as the stored form, and the numbers become views over them.

Those views have to stay invisible to the serializer. XmlSerializer maps public read-write properties by default, so a settable leftCountValue without any marking would turn into an extra element whenever an item is written out. I mark every new member with XmlIgnore, the read-only ones too, so that the intent is plain and adding a setter later does not quietly alter the XML. I have not checked whether anything saves these rows locally, but with that attribute the question does not matter.

For names I keep the original attribute word and add Value, as in starRequirementValue beside star_requirement. Using LeftCount beside leftCount would be legal C#, but two members that differ only in one capital and have different types invite mistakes. Coordinates are useful only as a pair, so they become a Vector2: mapPosition on boxes and star keys, and position on items. UnityEngine is imported already, so that type comes at no cost.

The conversion itself belongs in one small internal helper, PP_AttributeNumber, because repeating the parse in each getter would bring the same duplication into this file. It takes the attribute name and the text. Null returns 0, which is what Convert.ToInt32 gives for a null string, so a caller that moves over sees the same result for an absent attribute. Any other text that does not parse throws, and that includes the empty string, which Convert.ToInt32 also refuses.

Take an item whose leftCount is "3". Today a caller converts it to 3, subtracts one and stores "2" as a string. With the new member, item.leftCountValue reads 3, and assigning item.leftCountValue - 1 leaves leftCount holding "2". Code that still reads the string sees exactly the text it would have seen before, so old and new callers can work on the same row.

Now take leftCount as an empty string. The present conversion throws a FormatException with a general message. The new getter also throws a FormatException, but its text is: Attribute leftCount is not a whole number: "". One difference is worth knowing. A value such as "3000000000" makes Convert.ToInt32 throw an OverflowException, whereas TryParse simply returns false, so the new getter reports it as a FormatException. Existing calls are unaffected, since they do not pass through the helper.

Culture matters most for coordinates. I parse them as float because nothing in the string type promises whole numbers, and float accepts both forms. With a plain float.Parse on a device set to German, "120.5" reads the dot as a group separator and becomes 1205. With the invariant culture, map_x "120.5" and map_y "-40" give a mapPosition of (120.5, -40) everywhere. The setters format with the invariant culture as well, so a negative number always round-trips.

I give setters only where client code has a reason to write numbers. An item's remaining count is lowered on the client, and rank rows are built on the client, with best_score assigned from a number turned into text in at least one place. So leftCountValue on PP_ITEM and the three numeric members on PP_RANK are writable. Requirements, prices and rewards come from the server, and making them settable would suggest that the client may change them. The life price count is read-only for the same reason.

I also limit which attributes get a view. The waiting times on a box could be seconds or a timestamp, and I cannot tell which from the name, so they stay as text. The same caution applies to level_zone on star keys. Coin and jewel price rows stay as strings too, since a price there may well be a store price with decimals or a currency mark, and an int view would be a guess. The life price differs, because the heart popup already converts it to an integer.

Beyond the new members, the header comment has to change, because its claim that callers convert numbers themselves would be only half true. It should say which rows have typed members, that those members are backed by the same strings, and that coin and jewel rows have none. The imports need System for FormatException and System.Globalization for the culture and number styles. I leave callers alone; they can move over one at a time.

A test should deserialize a small box and check that keyPriceValue matches the text and that mapPosition keeps its fraction under a culture with a comma decimal mark. It should also check that a missing attribute gives 0 and that a bad one throws with its name in the message. The most valuable case serializes an item after setting leftCountValue to 2 and confirms that the output has leftCount="2" and no element or attribute for any of the new members, since that is the promise that protects the stored and transmitted shape.

@@ -1,11 +1,16 @@
 /*
  * Data shapes read by XmlSerializer from server replies: PP_TBOX entries with their star keys and
  * key senders, game text rows, coin, jewel and life price lists, items, and rank rows. Every
- * scalar is mapped as an XML attribute and held as a string. Callers convert numbers themselves,
- * as the Guest item path does with leftCount. The classes link only by nesting: a PP_TBOX holds
- * one STARKEYINFO and one KEYSENDER element, and each of those holds a repeated child list.
+ * scalar is mapped as an XML attribute and held as a string. Boxes, star keys, life prices, items
+ * and rank rows also have typed members over their plainly numeric strings. Those are marked
+ * XmlIgnore and hold no data of their own. Coin and jewel prices have strings only. Callers may
+ * still convert the strings themselves, as the Guest item path does with leftCount. The classes
+ * link only by nesting: a PP_TBOX holds one STARKEYINFO and one KEYSENDER element, and each of
+ * those holds a repeated child list.
  */
 using UnityEngine;
+using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -76,6 +81,41 @@
 
 	[XmlAttribute]
 	public string free_key_waiting_time {get; set;}
+
+	[XmlIgnore]
+	public int starRequirementValue {
+		get { return PP_AttributeNumber.ToInt("star_requirement", star_requirement); }
+	}
+
+	[XmlIgnore]
+	public int levelRequirementValue {
+		get { return PP_AttributeNumber.ToInt("level_requirement", level_requirement); }
+	}
+
+	[XmlIgnore]
+	public int keyRequirementValue {
+		get { return PP_AttributeNumber.ToInt("key_requirement", key_requirement); }
+	}
+
+	[XmlIgnore]
+	public int keyPriceValue {
+		get { return PP_AttributeNumber.ToInt("key_price", key_price); }
+	}
+
+	[XmlIgnore]
+	public int rewardCoinsValue {
+		get { return PP_AttributeNumber.ToInt("reward_coins", reward_coins); }
+	}
+
+	[XmlIgnore]
+	public int rewardHeartValue {
+		get { return PP_AttributeNumber.ToInt("reward_heart", reward_heart); }
+	}
+
+	[XmlIgnore]
+	public Vector2 mapPosition {
+		get { return new Vector2(PP_AttributeNumber.ToFloat("map_x", map_x), PP_AttributeNumber.ToFloat("map_y", map_y)); }
+	}
 }
 
 public class PP_GAMETEXT {
@@ -147,6 +187,16 @@
 
 	[XmlAttribute]
 	public string leftCount {get; set;}
+
+	[XmlIgnore]
+	public int priceValue {
+		get { return PP_AttributeNumber.ToInt("price", price); }
+	}
+
+	[XmlIgnore]
+	public int leftCountValue {
+		get { return PP_AttributeNumber.ToInt("leftCount", leftCount); }
+	}
 }
 
 /// <summary>
@@ -181,6 +231,11 @@
 	[XmlAttribute]
 	public string pos_y {get; set;}
 
+	[XmlIgnore]
+	public Vector2 position {
+		get { return new Vector2(PP_AttributeNumber.ToFloat("pos_x", pos_x), PP_AttributeNumber.ToFloat("pos_y", pos_y)); }
+	}
+
 	[XmlAttribute]
 	public string description {get; set;}
 
@@ -220,6 +275,30 @@
 
 	[XmlAttribute]
 	public string is_buyable {get; set;}
+
+	[XmlIgnore]
+	public int unlockStarPointValue {
+		get { return PP_AttributeNumber.ToInt("unlock_star_point", unlock_star_point); }
+	}
+
+	[XmlIgnore]
+	public int unlockLevelValue {
+		get { return PP_AttributeNumber.ToInt("unlock_level", unlock_level); }
+	}
+
+	[XmlIgnore]
+	public int priceValue {
+		get { return PP_AttributeNumber.ToInt("price", price); }
+	}
+
+	/// <summary>
+	/// leftCount as a number. Setting it rewrites the leftCount string, so both always agree.
+	/// </summary>
+	[XmlIgnore]
+	public int leftCountValue {
+		get { return PP_AttributeNumber.ToInt("leftCount", leftCount); }
+		set { leftCount = value.ToString(CultureInfo.InvariantCulture); }
+	}
 }
 
 public class PP_RANK {
@@ -246,6 +325,24 @@
 
 	[XmlAttribute]
 	public string rank {get; set;}
+
+	[XmlIgnore]
+	public int bestScoreValue {
+		get { return PP_AttributeNumber.ToInt("best_score", best_score); }
+		set { best_score = value.ToString(CultureInfo.InvariantCulture); }
+	}
+
+	[XmlIgnore]
+	public int starPointValue {
+		get { return PP_AttributeNumber.ToInt("star_point", star_point); }
+		set { star_point = value.ToString(CultureInfo.InvariantCulture); }
+	}
+
+	[XmlIgnore]
+	public int rankValue {
+		get { return PP_AttributeNumber.ToInt("rank", rank); }
+		set { rank = value.ToString(CultureInfo.InvariantCulture); }
+	}
 }
 
 public class PP_STARKEYINFO {
@@ -294,4 +391,47 @@
 
 	[XmlAttribute]
 	public string map_y {get; set;}
-}
+
+	[XmlIgnore]
+	public int starRequirementValue {
+		get { return PP_AttributeNumber.ToInt("star_requirement", star_requirement); }
+	}
+
+	[XmlIgnore]
+	public int amountValue {
+		get { return PP_AttributeNumber.ToInt("amount", amount); }
+	}
+
+	[XmlIgnore]
+	public Vector2 mapPosition {
+		get { return new Vector2(PP_AttributeNumber.ToFloat("map_x", map_x), PP_AttributeNumber.ToFloat("map_y", map_y)); }
+	}
+}
+
+/// <summary>
+/// Reads attribute text as numbers for the typed members above. The text comes from the server,
+/// so it is parsed with the invariant culture whatever the device language is. A missing
+/// attribute (null) reads as 0, as with Convert.ToInt32; other unreadable text throws a
+/// FormatException that names the attribute.
+/// </summary>
+internal static class PP_AttributeNumber {
+	public static int ToInt(string attribute, string text) {
+		if (text == null)
+			return 0;
+
+		int number;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+			throw new FormatException("Attribute " + attribute + " is not a whole number: \"" + text + "\"");
+		return number;
+	}
+
+	public static float ToFloat(string attribute, string text) {
+		if (text == null)
+			return 0f;
+
+		float number;
+		if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			throw new FormatException("Attribute " + attribute + " is not a number: \"" + text + "\"");
+		return number;
+	}
+}
